When a bot task is built without an executor or settings, the logged error does not say which task is affected. Subscribing with a missing handler or an unrecognised event is dropped silently. The log should identify the task in all these cases, with behaviour otherwise unchanged, so that wiring mistakes can be traced.

UnitTaskAI is a shared base, and its constructor reports a null executor or null settings with a fixed sentence. TaskNothingDefault and TaskBaseCM both derive from it, so the same words can come from quite different tasks, and the message alone does not tell me which one was built wrongly. The doc comment says such a task never runs, so this one error is probably the main clue to a bot that stands idle. Subscribe is worse off: a null action returns at once, and an event value that matches neither case falls out of the switch. Both leave no trace, and the subscriber simply never hears from the task.

I add GetType().Name to the two constructor errors. It gives the runtime type even inside a base constructor and calls no overridable member, so it is safe before the fields are set. I keep the present wording as the start of each message, so a search for the old text still finds it. In Subscribe I use LogWarning rather than LogError, because the task itself stays usable and only one subscription is lost. Throwing would be louder, but the comment promises that bad arguments are ignored, and a caller may lean on that.

Take a TaskNothingDefault whose base constructor receives a null executor. Today the log reads "Не задан исполнитель задачи"; afterwards it reads "Не задан исполнитель задачи TaskNothingDefault". If Subscribe is called on a sound task with TaskEvent.EndExecution and null, today nothing is logged; afterwards a warning names EndExecution and the task type, and still nothing is subscribed. An undefined value such as 99 cast to TaskEvent, with a real handler, shows up in the warning as 99.

When both arguments to Subscribe are bad, the null check comes first and only that warning appears. Likewise the constructor still stops at the executor when settings are missing too. Code that passes null on purpose will now produce a warning per call, which I accept as the point of the change. Both doc comments need to mention the new output. A test should pin down the type name in each constructor error, exactly one warning per rejected subscription, and no warning for valid ones.

@@ -24,19 +24,20 @@
         protected event Action<ITaskAI> EndExecutionEvent;
 
         /// <summary>
-        /// If the executor or the settings are null, the constructor logs an error and leaves the
-        /// fields unset, so IsCanExecute returns false and the task never runs.
+        /// If the executor or the settings are null, the constructor logs an error that names the
+        /// concrete task type and leaves the fields unset, so IsCanExecute returns false and the
+        /// task never runs.
         /// </summary>
         public UnitTaskAI(TypeExecutor executorArg, SettingsGroupAI settingsArg)
         {
             if (executorArg == null)
             {
-                UnityEngine.Debug.LogError("Не задан исполнитель задачи");
+                UnityEngine.Debug.LogError("Не задан исполнитель задачи " + GetType().Name);
                 return;
             }
             if (settingsArg == null)
             {
-                UnityEngine.Debug.LogError("Не заданы настройки ботов");
+                UnityEngine.Debug.LogError("Не заданы настройки ботов для задачи " + GetType().Name);
                 return;
             }
             _executor = executorArg;
@@ -132,13 +133,15 @@
         }
 
         /// <summary>
-        /// A null action or an unknown event value is ignored. Subscribing the same action twice
-        /// makes it run twice.
+        /// A null action or an unknown event value is ignored, and a warning that names the task
+        /// type is logged. Subscribing the same action twice makes it run twice.
         /// </summary>
         public void Subscribe(TaskEvent eventArg, Action<ITaskAI> actionArg)
         {
             if (actionArg == null)
             {
+                UnityEngine.Debug.LogWarning("Не задан обработчик события " + eventArg
+                    + " для задачи " + GetType().Name);
                 return;
             }
             switch (eventArg)
@@ -148,6 +151,10 @@
                     break;
                 case TaskEvent.EndExecution:
                     EndExecutionEvent += actionArg;
+                    break;
+                default:
+                    UnityEngine.Debug.LogWarning("Неизвестное событие " + eventArg
+                        + " при подписке на задачу " + GetType().Name);
                     break;
             }
         }
